Requests with a missing, expired or otherwise bad token all go on without a user, and nothing downstream can tell which of these happened. A client whose token has just run out therefore looks the same as one that never signed in, so later code cannot answer the two differently.

Please make the outcome of the token check available to everything that runs after the JWT middleware, for every request. It should tell apart a missing header, a token too short to check, an expired one, another validation failure, a user that could not be attached, and success. Requests must still never be blocked.

The middleware takes the last piece of the Authorization header, hands it to AttachUserToContext if it is longer than ten characters, and then calls the next middleware whatever happened. AttachUserToContext returns nothing and ends in a bare catch with an empty body. That is right for a middleware that must never block a request, but it also throws away the one thing it has just learned, namely why there is no user.

The consequence sits downstream. A handler that finds no user cannot say whether the caller sent no header, sent a stub, sent a token that was fine until a moment ago, or sent one that never validates. Expiry is the case that matters most: ClockSkew is TimeSpan.Zero, so a token stops working at the moment it expires, and a client in that position should probably renew it rather than be treated as a stranger.

I want to record the outcome without acting on it. Answering 401 from here would be simpler for some endpoints, but it would break the rule that bad tokens do not stop a request, and anonymous endpoints probably depend on that. A response header would push the information out to every client, which nobody needs by default. An entry in context.Items fits better: it lives exactly as long as the request, and the file header already describes the buffered body being passed along in the same way.

The value should be an enum rather than a boolean or the exception itself. A boolean cannot separate expiry from the rest, and handing out the exception would tie later code to the token library's types. I settle on JwtTokenStatus with Missing, Skipped, Expired, Rejected, UserNotAttached and Accepted, plus NotChecked as the first member, so the default value means that the middleware has not looked at the request. Items holds plain objects, so a small static reader, GetTokenStatus, saves every consumer the cast and returns NotChecked when the entry is absent.

Inside AttachUserToContext the expiry case has its own exception type, SecurityTokenExpiredException, in the token library the file already uses, so a dedicated catch ahead of the general one is enough. The general catch has to stay as wide as it is, because a malformed string can fail with something that is not a token exception at all, and that must not start escaping now.

The general catch covers two different situations, though. ValidateToken may refuse the token, or the token may be good and GetUserContext or UserContextAttach may throw afterwards. Reporting the second as a bad token would send someone looking in the wrong place. I keep a local variable that starts as Rejected and switches to UserNotAttached as soon as ValidateToken has returned, and the general catch returns whatever it holds. That avoids nesting a second try block inside the first.

Two inputs show the difference. With the header "Bearer abc" the token is "abc", three characters long, so today the length check fails and the next middleware runs with no trace of it; afterwards it still runs without validation, but the entry reads Skipped. With a correctly signed token whose expiry was a minute ago, ValidateToken throws today and the empty catch hides it; afterwards the same exception is still swallowed and the entry reads Expired. With no header at all the token is null and the entry reads Missing.

The boundaries need care. The limit stays at more than ten, so a token of exactly ten characters is Skipped and one of eleven goes to validation. A header consisting of "Bearer" followed by a single space yields an empty string, which is Skipped and not Missing, since a header was sent. Accepted means that the attach call completed; if GetUserContext can return null for an unknown user instead of throwing, that would count as Accepted too, and this still has to be checked in UserService.

The entry has to be written before _next is awaited, otherwise nothing downstream could see it, and it is written on every path, so a reader never has to guess what a gap means. Program.cs registers the middleware with app.UseMiddleware<JwtMiddleware>() and no arguments, and that keeps working because the feature asks for no new constructor parameter or setting. The file header comment should mention the entry, as it already documents the other one.

A test should send one request for each outcome and read the status from inside the next delegate, which pins down the timing as well as the value. It should assert that the delegate is called every time, use tokens of ten and eleven characters for the limit, and include a valid token whose user lookup throws, expecting UserNotAttached and not Rejected. A context that never passed through the middleware should read as NotChecked.

@@ -2,7 +2,8 @@
  * Buffers each request body into context.Items["BufferedRequestBody"], then validates the
  * Authorization header JWT against SecurityTokenSecret and, if it is valid, attaches the user
  * context from UserService before calling the next middleware; bad or missing tokens never block
- * the request.
+ * the request. What became of the token is stored in context.Items["JwtTokenStatus"] for the
+ * code downstream.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Text;
@@ -20,8 +21,30 @@
     public string Login;
 }
 
+// What became of the token of a request.
+public enum JwtTokenStatus
+{
+    // JwtMiddleware has not looked at the request.
+    NotChecked,
+    // There was no Authorization header.
+    Missing,
+    // Too short to be a token, so it was not validated.
+    Skipped,
+    // Past its expiry.
+    Expired,
+    // Failed validation for any other reason.
+    Rejected,
+    // Passed validation, but attaching its user failed.
+    UserNotAttached,
+    // Passed validation, and its user was attached.
+    Accepted
+}
+
 public class JwtMiddleware
 {
+    // Key in HttpContext.Items that holds the JwtTokenStatus of the request.
+    public const string TokenStatusItem = "JwtTokenStatus";
+
     private readonly RequestDelegate _next;
     private readonly AppSettings _appSettings;
 
@@ -29,6 +52,14 @@
     {
         _next = next;
         _appSettings = appSettings.Value;
+    }
+
+    // Reads the stored status; NotChecked if this middleware has not handled the request.
+    public static JwtTokenStatus GetTokenStatus(HttpContext context)
+    {
+        return context.Items.TryGetValue(TokenStatusItem, out var value) && value is JwtTokenStatus status
+            ? status
+            : JwtTokenStatus.NotChecked;
     }
 
     public async Task Invoke(HttpContext context, UserService userService)
@@ -55,19 +86,26 @@
         // space is used whole.
         var token = context.Request.Headers["Authorization"].FirstOrDefault()?.Split(" ").Last();
 
-        // Tokens of ten characters or fewer are skipped without validation.
-        if (token != null && token.Length > 10)
+        var status = JwtTokenStatus.Missing;
+        if (token != null)
         {
-            AttachUserToContext(context, userService, token);
+            // Tokens of ten characters or fewer are skipped without validation.
+            status = token.Length > 10
+                ? AttachUserToContext(context, userService, token)
+                : JwtTokenStatus.Skipped;
         }
+
+        // Stored before the next middleware runs, so that everything downstream can read it.
+        context.Items[TokenStatusItem] = status;
 
         await _next(context);
     }
 
-    private void AttachUserToContext(HttpContext httpContext, UserService userService, string token)
+    private JwtTokenStatus AttachUserToContext(HttpContext httpContext, UserService userService, string token)
     {
         // Any exception, including failed validation, is swallowed, so the request goes on without
-        // a user.
+        // a user; only the returned status tells what went wrong.
+        var failure = JwtTokenStatus.Rejected;
         try
         {
             var tokenHandler = new JwtSecurityTokenHandler();
@@ -83,12 +121,21 @@
                 ClockSkew = TimeSpan.Zero
             }, out SecurityToken validatedToken);
 
+            // The token itself is good; a failure from here on concerns its user.
+            failure = JwtTokenStatus.UserNotAttached;
+
             var jwtToken = (JwtSecurityToken)validatedToken;
             UserContext user = userService.GetUserContext(jwtToken);
             UserService.UserContextAttach(httpContext, user);
+            return JwtTokenStatus.Accepted;
+        }
+        catch (SecurityTokenExpiredException)
+        {
+            return JwtTokenStatus.Expired;
         }
         catch
         {
+            return failure;
         }
     }
 }
